On the three abort events (AbortLayerStateDelete, AbortLayerStateRename, AbortLayerStateRestore), unsubscribing a handler that was never subscribed still gives up a native reactor reference, and subscribing a null handler still takes one. Either mistake puts the reactor count out of step with the real subscribers, so a valid handler could stop being notified. Such calls should be harmless no-ops; normal subscribing and unsubscribing must behave as today.

Each abort event pairs a delegate field with a flag: 2 for AbortLayerStateDelete, 4 for AbortLayerStateRename and 8 for AbortLayerStateRestore. The accessors update the field and then call reactorAddRef or reactorRelease no matter what happened to the list. That goes wrong when Delegate.Remove finds no match and hands back the same list, or when Delegate.Combine is given null and does likewise. The subscriber list has not moved but the native count has, and nothing signals the mismatch.

Take handler A subscribed once to AbortLayerStateDelete, followed by a removal of handler B, which was never added. Today that produces reactorAddRef(2) and then reactorRelease(2), while A is still in the field. The native side has probably dropped its interest in that flag by then, so A would go quiet with no error. With the new lines the removal of B leaves the field equal to its previous value, no release happens, and A keeps its reference. Likewise, adding null to an empty AbortLayerStateRename today calls reactorAddRef(4) with the field still null; afterwards it makes no flag call.

The two halves have to change together. At present a null add followed by a null remove happens to balance, because both calls run unconditionally. If I guarded only the remove side, that pair would start leaking a reference, since removing null never changes the list. So the add side takes a reference only when value is not null, and the remove side releases only when the field differs from what it was before. I prefer a quiet skip to throwing, because unsubscribing an unknown handler is ordinarily harmless for .NET events and callers may do it defensively during cleanup.

For the remove check I compare the field before and after rather than searching the invocation list myself. Delegate inequality compares invocation lists, and a successful removal always yields a shorter list or null, so it can never look equal to the previous one. A handler added twice still takes two references and needs two removals, each of which shortens the list and releases once; a third removal now does nothing. One gap remains as it is today: adding two handlers separately and removing them as one combined delegate takes two references but releases one. The accessors make one flag call per operation, and I am leaving that rule alone.

The comments that describe the unconditional calls need to be corrected, along with the header text that says the flag calls follow every add and remove. A test should pin down the calls for each of the three flags: an unmatched removal makes no release, a null add and a null remove make no call at all, and an ordinary add and remove still make one call each. It should also check that a duplicate subscription needs two removals. Observing those calls probably takes a native manager or some way to watch the reactor count.

@@ -4,7 +4,8 @@
  * remove accessors combine or shrink. After every add the accessor calls reactorAddRef, and after
  * every remove it calls reactorRelease, each with a bit flag that belongs to that event alone,
  * running from 2 up to 0x800. Those accessors are the only code here that makes these calls, so
- * the flag calls follow subscriptions one for one. GetUnmanagedObject hands out the native manager
+ * the flag calls follow subscriptions one for one. The three abort events skip the call when an add
+ * or remove leaves their subscriber list as it was. GetUnmanagedObject hands out the native manager
  * pointer for the wrapper.
  */
 namespace EvnoTec.ZaldeLix.DatabaseServices
@@ -82,14 +83,21 @@
                 this.m_pAbortLayerStateDelete = (LayerStateEventHandler) Delegate.Combine(this.m_pAbortLayerStateDelete, value);
                 // Each add must be paired with a remove using the same flag so the native reactor
                 // count stays balanced.
-                this.reactorAddRef(2L);
-            }
-            remove
-            {
+                if (value != null)
+                {
+                    this.reactorAddRef(2L);
+                }
+            }
+            remove
+            {
+                LayerStateEventHandler previous = this.m_pAbortLayerStateDelete;
                 this.m_pAbortLayerStateDelete = (LayerStateEventHandler) Delegate.Remove(this.m_pAbortLayerStateDelete, value);
-                // Runs even when the handler was not subscribed, since Delegate.Remove leaves the
-                // list unchanged without telling the caller.
-                this.reactorRelease(2L);
+                // Delegate.Remove leaves the list unchanged without telling the caller when the
+                // handler was not subscribed, and then there is no reference to give back.
+                if (this.m_pAbortLayerStateDelete != previous)
+                {
+                    this.reactorRelease(2L);
+                }
             }
         }
 
@@ -98,14 +106,21 @@
             add
             {
                 this.m_pAbortLayerStateRename = (LayerStateRenameEventHandler) Delegate.Combine(this.m_pAbortLayerStateRename, value);
-                // A null handler still reaches this call, because Delegate.Combine returns the
-                // existing list unchanged for a null value and nothing here skips the flag call.
-                this.reactorAddRef(4L);
-            }
-            remove
-            {
+                // Delegate.Combine returns the existing list unchanged for a null value, so a null
+                // handler takes no reference.
+                if (value != null)
+                {
+                    this.reactorAddRef(4L);
+                }
+            }
+            remove
+            {
+                LayerStateRenameEventHandler previous = this.m_pAbortLayerStateRename;
                 this.m_pAbortLayerStateRename = (LayerStateRenameEventHandler) Delegate.Remove(this.m_pAbortLayerStateRename, value);
-                this.reactorRelease(4L);
+                if (this.m_pAbortLayerStateRename != previous)
+                {
+                    this.reactorRelease(4L);
+                }
             }
         }
 
@@ -114,12 +129,19 @@
             add
             {
                 this.m_pAbortLayerStateRestore = (LayerStateEventHandler) Delegate.Combine(this.m_pAbortLayerStateRestore, value);
-                this.reactorAddRef(8L);
-            }
-            remove
-            {
+                if (value != null)
+                {
+                    this.reactorAddRef(8L);
+                }
+            }
+            remove
+            {
+                LayerStateEventHandler previous = this.m_pAbortLayerStateRestore;
                 this.m_pAbortLayerStateRestore = (LayerStateEventHandler) Delegate.Remove(this.m_pAbortLayerStateRestore, value);
-                this.reactorRelease(8L);
+                if (this.m_pAbortLayerStateRestore != previous)
+                {
+                    this.reactorRelease(8L);
+                }
             }
         }
 
